When saving, updating or deleting an issuing subject fails, the only evidence is the text handed back in strError. For save and update that is just the exception message, and nothing says which record was involved. The lookups by code and by subject do report the exception, but not the values that were searched for. Failures in these five operations should leave an entry in the application's standard .NET trace with the operation, the data involved and the full error detail. PartitaIva values must not be written out. Return values, strError texts and existing error reports stay as they are.

The three write methods handle failure in the same way: they put a sentence in strError and return false. Insert and Update add only ex.Message, so the exception type, the inner exceptions and the stack are gone once the catch block ends. Delete does use ex.ToString(), but that text also lives only in the caller's string. Whether anything survives depends entirely on what the caller does with it.

Insert has a second failure path that says even less. In the else branch nothing is thrown, and the message is the fixed "Errore nel salvataggio dei dati . " with no cause at all. The id that led there is a local variable and is dropped. That is the case where a diagnostic entry helps most, because there is no exception to fall back on, so the entry should state the returned value itself.

The two lookups have a different gap. Their catch blocks pass ex.ToString() to ClsGestioneMessaggi.GeneraErrore and return null, so the exception is reported, but the argument is not. Another class calls GetAllCollectionBySoggetto once with a value and once with null for partitaIva, then reads FE_Codice_Campo from the result. From the existing report alone I cannot tell which of those two searches failed.

The obvious candidate for the write methods is GeneraErrore, since the lookups already use it. I decide against it. The form that calls Insert, Update and Delete passes its own strErrore, which it probably shows to the user, and GeneraErrore probably shows or records a message as well. Calling it there could present the same failure twice. System.Diagnostics.Trace is part of the platform, has no user interface in normal use and leaves the destination to the listeners configured for the application.

For the lookups I also leave the GeneraErrore call and its text alone rather than pushing the search values into it. Changing that text would alter something users or a message store may already receive. The trace entry goes in just before it, so that it is written even if GeneraErrore waits for the user or fails in its own way. In the write methods strError is set first and the trace follows.

What goes into the entry needs some care. The useful facts are IsNew, idSoggettoEmittente, SoggettoEmittente, PartitaIva and FE_Codice_Campo. PartitaIva identifies a taxpayer, and one caller passes an argument named CF in that position, so I do not want the value copied into a log file. What helps a diagnosis is whether it is null, empty or filled, and how long it is. DescriviPartitaIva therefore returns "null", "vuota" or "valorizzata" with the character count. Null and empty stay distinct because a search may well treat them differently.

The exception text itself remains a limit. If a data layer puts a parameter value inside its message, ex.ToString() carries it into the trace just as it already carries it into Delete's strError and into GeneraErrore. Scrubbing exception text would be guesswork and could destroy the very detail that is wanted, so I only guarantee that the description built here does not spell the value out.

Take an Update on an object with IsNew false, id 17, subject "TS", PartitaIva "12345678901" and field code 4, where the record throws an InvalidOperationException with the message "connessione chiusa". Under the present lines strError gains "Errore nell'aggiornamento  dei dati. Err: connessione chiusa" and that is all. Under the new lines strError gains exactly the same text, and the trace receives the class name, ".Update" and "[IsNew=False, idSoggettoEmittente=17, SoggettoEmittente='TS', PartitaIva=valorizzata (11 caratteri), FE_Codice_Campo=4]", followed by the exception type, message and stack.

For Insert, suppose the returned id is -1 for a new object with subject "CP" and a null PartitaIva. Today the caller gets the fixed sentence and false. Afterwards the caller gets the same two things, while the trace entry for Insert shows IsNew=True, SoggettoEmittente='CP', PartitaIva=null and the detail "il salvataggio ha restituito -1". That separates a refused save from a thrown one at a glance, which the fixed sentence does only by omission.

Tracing must not change the outcome of the operation. These catch blocks turn an exception into false or null, and a listener that throws, for instance because its file cannot be written, would let a new exception escape from them. In the else branch of Insert it would be worse still: the trace call sits inside the try, so the catch would append a second message to strError. TracciaErrore therefore swallows anything raised while writing. An empty catch is normally something I avoid, but here there is nowhere better to report to, and the original failure matters more.

One detail of the API matters too. Trace.TraceError has an overload taking a format string with arguments, and exception text can contain braces. I build the whole line first and pass it as a single string, so it is never interpreted as a format. Trace calls are also compiled only when the TRACE constant is defined. That is the usual project default in both configurations, but it still has to be checked for this project, along with whether a listener is configured where the entries should be kept.

A test can register an in-memory listener and force each failure. It should pin that strError and the return value are exactly as before, that one entry appears with the operation name and the record description, and that the sample PartitaIva is absent when the exception message does not contain it. A listener that throws should leave Update returning false with its usual message. For the lookup by subject, a null and an empty partitaIva should produce different descriptions, and the result should still be null in both cases.

@@ -5,11 +5,14 @@
  * and Delete send a fresh record built from the current properties. Valida enforces the PartitaIva
  * rules according to the SoggettoEmittente text. Static lookups by code, by subject and
  * PartitaIva, and a full ordered listing map records back through ValorizzaClasseByDB, which also
- * marks loaded instances as not new.
+ * marks loaded instances as not new. Failed writes and failed lookups by code or by subject also
+ * leave an entry in the application trace, with the data involved but never the PartitaIva value
+ * itself in the description.
  */
 using GestoreMessaggi;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace GestoreFramework
 {
@@ -150,12 +153,16 @@
                 {
                     // The message is appended, so earlier text in strError is kept.
                     strError = strError + "Errore nel salvataggio dei dati . ";
+                    // Nothing was thrown on this path, so the trace states the returned value.
+                    TracciaErrore(NomeFunzione, DescriviRecord(), "il salvataggio ha restituito " + id);
                     return false;
                 }
             }
             catch (Exception ex)
             {
                 strError = strError + "Errore nel salvataggio dei dati . Err: " + ex.Message;
+                // strError carries only the message; the trace keeps type and stack as well.
+                TracciaErrore(NomeFunzione, DescriviRecord(), ex.ToString());
                 return false;
             }
         }
@@ -177,6 +184,8 @@
             catch (Exception ex)
             {
                 strError = strError + "Errore nell'aggiornamento  dei dati. Err: " + ex.Message;
+                // strError carries only the message; the trace keeps type and stack as well.
+                TracciaErrore(NomeFunzione, DescriviRecord(), ex.ToString());
                 return false;
             }
 
@@ -202,6 +211,8 @@
             catch (Exception ex)
             {
                 strError = "Cancellazione non effettuata. Err: '" + ex.ToString() + "'";
+                // The trace adds which record could not be deleted.
+                TracciaErrore(NomeFunzione, DescriviRecord(), ex.ToString());
                 return false;
             }
         }
@@ -308,6 +319,8 @@
             }
             catch (Exception ex)
             {
+                // Traced first, so the searched code is recorded whatever GeneraErrore does.
+                TracciaErrore(NomeFunzione, "FE_Codice_Campo=" + FE_Codice_Campo, ex.ToString());
                 ClsGestioneMessaggi.GeneraErrore(null, sender, ex.ToString(), ((Utility.ClsStrutture.enumTipoErrore)enTipoErrore.INTERNO));
                 return null;
             }
@@ -362,6 +375,8 @@
             }
             catch (Exception ex)
             {
+                // Traced first, so the searched values are recorded whatever GeneraErrore does.
+                TracciaErrore(NomeFunzione, DescriviChiave(soggetto.ToString(), partitaIva), ex.ToString());
                 ClsGestioneMessaggi.GeneraErrore(null, sender, ex.ToString(), ((Utility.ClsStrutture.enumTipoErrore)enTipoErrore.INTERNO));
                 return null;
             }
@@ -369,7 +384,55 @@
         #endregion MetodiPubblici
 
         #region MetodiPrivati
-
+        /// <summary>
+        /// Writes a failure to the application trace: class and method, the data involved and the
+        /// detail. It never throws, so tracing cannot change what the calling method returns.
+        /// </summary>
+        private static void TracciaErrore(string nomeFunzione, string contesto, string dettaglio)
+        {
+            try
+            {
+                // Single-string overload: braces in the detail are not read as format items.
+                Trace.TraceError(NomeClasse + "." + nomeFunzione + " [" + contesto + "] " + dettaglio);
+            }
+            catch (Exception)
+            {
+                // A failing listener must not replace the error the caller is handling.
+            }
+        }
+        /// <summary>
+        /// Describes the current properties for the trace.
+        /// </summary>
+        private string DescriviRecord()
+        {
+            return "IsNew=" + IsNew
+                + ", idSoggettoEmittente=" + idSoggettoEmittente
+                + ", " + DescriviChiave(SoggettoEmittente, PartitaIva)
+                + ", FE_Codice_Campo=" + FE_Codice_Campo;
+        }
+        /// <summary>
+        /// Describes a subject and PartitaIva pair, as held by a record or used in a search.
+        /// </summary>
+        private static string DescriviChiave(string soggetto, string partitaIva)
+        {
+            return "SoggettoEmittente=" + (soggetto == null ? "null" : "'" + soggetto + "'")
+                + ", PartitaIva=" + DescriviPartitaIva(partitaIva);
+        }
+        /// <summary>
+        /// Tells null, empty and filled apart and gives the length, without writing the value.
+        /// </summary>
+        private static string DescriviPartitaIva(string partitaIva)
+        {
+            if (partitaIva == null)
+            {
+                return "null";
+            }
+            if (partitaIva.Length == 0)
+            {
+                return "vuota";
+            }
+            return "valorizzata (" + partitaIva.Length + " caratteri)";
+        }
         #endregion MetodiPrivati
 
     }
